Two `RemovalResult` instances whose removed or refused values are separate lists with the same items compare as unequal and usually hash differently, so repeated results are not recognised as dictionary keys or set members. Lists and arrays held by a `RemovalResult` should match when they contain equal items in the same order, and matching results must hash alike. This applies even to list types that define their own equality. Lists are still held as given, so changing one later changes the result's equality and hash; document that. Non-list values, the other records and text output stay as they are.

`RemovalResult` is described as equal to another result when all three values match, and the opening comment promises that equal instances can serve as dictionary keys or set members. For plain values that holds. For a field holding a list it holds only in a narrow sense: the comment inside `Equals` says that the default comparer falls back to reference equality for reference types without their own `Equals`, and both arrays and `List<T>` are such types. Two results that say the same thing therefore differ as soon as their lists are allocated separately.

The names `removed` and `refused` suggest that these fields probably carry lists of items, though the type parameters do not enforce it and the construction sites still have to be checked. The weakness is in the class either way, because nothing steers a caller away from passing a list. That is also why I confine the change to this record: it describes the outcome of an operation on several things, and I have no similar reason to alter how the other records compare.

Take a `RemovalResult<List<int>, List<int>, string>` built from {4, 7}, {9} and null, and a second one built from fresh lists with the same numbers. At present `this == other` is false, the comparer for `List<int>` sees two different objects in `_removed`, and `Equals` returns false. The hash has the same fault, since each list contributes an identity-based value. With the new logic the first pair matches 4 with 4 and 7 with 7, the second matches 9 with 9, the two nulls go to the default comparer, and the answer is true.

The hash has to move together with equality, or equal results would land in different buckets. Writing m for the multiplier -1521134295, the list {4, 7} starts from its count and gives (2m + 4)m + 7, while {9} gives m + 9, whichever list objects hold the numbers. Those values then enter the existing fold with the same seed and order. Null and anything that is not a list still contribute exactly what the default comparer returns, so results without lists keep their present hash.

I recognise lists through the non-generic `IList`, which arrays and `List<T>` both implement. Testing for `IEnumerable` would be broader, but it would catch strings and, worse, deferred queries, where a mere comparison would run the query and might give a different answer each time. Sets and dictionaries are not `IList` either, and since their enumeration order carries no meaning, an ordered comparison would be wrong for them. They stay with the default comparer.

Another route is to leave the class alone and ask callers for a list type with value equality. That pushes the problem onto every construction site and is easily forgotten. Copying the items in the constructor is not workable either: the fields are typed by open type parameters, so the class cannot build a new value of an arbitrary `T0`, and the getters would stop returning the object that was passed in.

Keeping the caller's list has a cost that I want written down. Today, adding an item to a stored list leaves the hash alone; afterwards it changes the hash, so a result already used as a dictionary key may no longer be found. I think that is the right trade for a record meant to compare by value, but the class summary has to say so plainly. The opening comment also needs its exception, because it currently claims the default comparer for every field.

A few edges need care. A null list against an empty one stays unequal: only one side is a list, so the default comparer decides and returns false. Both hash to 0, which is a harmless collision. Null items inside a list are fine, since the comparer for `object` accepts them and hashes them to 0. Order counts, so {4, 7} and {7, 4} remain unequal. Nested lists are compared through the inner list's own `Equals`, so the comparison goes one level deep.

A list type that defines its own equality is now judged by its items as well. I could ask its `Equals` first, but then two lists with different items might be called equal while their item-based hashes disagree. Using one rule for every list in both methods keeps the contract intact. Text output still calls `ToString` on each field, so a `List<T>` is printed as its type name; that is a separate question and I leave it alone.

Tests should pin equality and equal hashes for results built from separate lists with the same items, and do the same for arrays. They should pin inequality for reordered items, a missing item, and null against empty. One case with strings and numbers only should confirm that non-list values behave as before, and a `HashSet` lookup with a freshly built result covers the use that motivates the change.

@@ -3,12 +3,15 @@
  * every value's type chosen by a type parameter. Each class takes its values once in the
  * constructor and keeps them in readonly fields that only getters read, so an instance never
  * changes after construction. Equality compares the fields pairwise with each type's default
- * comparer, and the hash code folds the same fields in the same order, so equal instances hash
- * alike and can serve as dictionary keys or set members. Text output fetches a composite format
- * from StringLookup by number and fills it with the fields' strings.
+ * comparer, except that RemovalResult compares lists item by item. The hash code folds the same
+ * fields in the same order, so equal instances hash alike and can serve as dictionary keys or set
+ * members. Text output fetches a composite format from StringLookup by number and fills it with
+ * the fields' strings.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 /// <summary>
 /// Because the class is sealed, the cast in Equals matches only this exact closed generic type, so
@@ -666,7 +669,10 @@
 
 /// <summary>
 /// Groups three result values; any of them may be null, and two results are equal only when all
-/// three match.
+/// three match. A list or array matches another one that holds equal items in the same order, so
+/// results built separately from the same items are equal. Lists are kept as given, not copied:
+/// changing one later changes the equality and the hash of every result that holds it, so that must
+/// not happen while such a result is a dictionary key.
 /// </summary>
 internal sealed class RemovalResult<T0, T1, T2>
 {
@@ -688,15 +694,16 @@
 	public override bool Equals(object obj)
 	{
 		RemovalResult<T0, T1, T2> other = obj as RemovalResult<T0, T1, T2>;
-		// When the type arguments are reference types without their own Equals, the default
-		// comparer falls back to reference equality for those fields.
-		return this == other || (other != null && EqualityComparer<T0>.Default.Equals(this._removed, other._removed) && EqualityComparer<T1>.Default.Equals(this._refused, other._refused) && EqualityComparer<T2>.Default.Equals(this._next, other._next));
-	}
-
-	[DebuggerHidden]
-	public override int GetHashCode()
-	{
-		return (((521399027 + EqualityComparer<T0>.Default.GetHashCode(this._removed)) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(this._refused)) * -1521134295 + EqualityComparer<T2>.Default.GetHashCode(this._next));
+		// Lists are matched by their items. Other reference types without their own Equals still
+		// fall back to reference equality through the default comparer.
+		return this == other || (other != null && ValuesMatch(this._removed, other._removed) && ValuesMatch(this._refused, other._refused) && ValuesMatch(this._next, other._next));
+	}
+
+	[DebuggerHidden]
+	public override int GetHashCode()
+	{
+		// HashValue follows the same list rule as ValuesMatch, so equal results hash alike.
+		return (((521399027 + HashValue(this._removed)) * -1521134295 + HashValue(this._refused)) * -1521134295 + HashValue(this._next));
 	}
 
 	[DebuggerHidden]
@@ -710,6 +717,43 @@
 		return string.Format(null, format, array);
 	}
 
+	/// <summary>
+	/// Compares two lists item by item, in order, and any other values with the default comparer.
+	/// Only IList counts as a list, so strings, sets and deferred queries are never enumerated.
+	/// </summary>
+	[DebuggerHidden]
+	private static bool ValuesMatch<T>(T left, T right)
+	{
+		IList leftItems = left as IList;
+		IList rightItems = right as IList;
+		// A null field also lands here, so null and an empty list stay unequal.
+		if (leftItems == null || rightItems == null)
+		{
+			return EqualityComparer<T>.Default.Equals(left, right);
+		}
+		return leftItems.Cast<object>().SequenceEqual(rightItems.Cast<object>());
+	}
+
+	/// <summary>
+	/// Hashes a list from its count and items, and any other value with the default comparer.
+	/// </summary>
+	[DebuggerHidden]
+	private static int HashValue<T>(T value)
+	{
+		IList items = value as IList;
+		if (items == null)
+		{
+			return EqualityComparer<T>.Default.GetHashCode(value);
+		}
+		int hash = items.Count;
+		foreach (object item in items)
+		{
+			// A null item adds 0, as a null field does.
+			hash = hash * -1521134295 + EqualityComparer<object>.Default.GetHashCode(item);
+		}
+		return hash;
+	}
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly T0 _removed;
 
